When a user closes one of our message boxes from the window frame instead of pressing a button, the caller gets MessageBoxResult.None, which is not one of the answers the dialog offered. Every caller then has to handle that extra value. We want closing the window to count as the answer the buttons imply: Cancel where Cancel is offered, otherwise No on a Yes/No question, and OK on a box that only has OK. An update prompt that does not allow cancelling should still return None. Button results and the remember checkbox value must stay as they are.

Each static helper builds a view model, fills it in, calls ShowDialog on the window manager, and returns vm.Result. Result starts as MessageBoxResult.None and only a command overwrites it. If the user closes the window from its frame, no command runs and the helper hands None back. The header comment states this as the intended behaviour, so the gap is in the design rather than in one helper.

The trouble with None is that it is not an answer to the question the dialog asked. A caller that passes MessageBoxButton.OKCancel expects OK or Cancel, and a caller that passes YesNo expects Yes or No. A check such as "equals Cancel" or "equals No" silently fails for a dismissed dialog, while a check such as "not Yes" happens to work. Whether a caller is right therefore depends on which way round it wrote the comparison.

The rule I want is the one users already know from ordinary message boxes. If Cancel is offered, closing means Cancel. If there is no Cancel but there is a No, closing means No. If OK is offered without either of those, closing is just an acknowledgement, so it means OK. The order matters: OKCancel offers both OK and Cancel, and closing such a box must never be read as consent, so Cancel has to be tested first.

The update prompt needs care. Its summary says that Continue returns OK, ReadOnly returns Yes and Switch returns No, and that Switch and Cancel appear only when their flags are true. No is an action there, not a refusal. If I mapped a dismissed update prompt to No because Switch is available, closing the window could start a switch that nobody chose. So the rule looks at IsNoEnabled and never at IsSwitchEnabled, and a prompt without Cancel keeps returning None.

I derive the answer from the enabled flags instead of passing a dismissal value into every helper. The flags already describe what the user could press, and each helper sets them before the dialog is shown. A separate parameter would have to be kept in step with the button set by hand, and it would widen public signatures for no benefit to callers.

The next question is where to apply the rule. All the helpers end in the same steps: show the dialog, sometimes copy SaveResult, and return Result. Repeating the None check in each of them would invite one to be missed later. I prefer a single private method, ShowModal, that shows the view model, replaces a None with the dismissal answer, and returns Result. A second form with an out flag covers the helpers that also report the checkbox.

The two Show overloads repeat the same setup as well. The plain one can call the overload with the out flag, pass an empty remember text, and discard the flag. The checkbox is shown only when the remember text is non-empty, so the plain box looks as it does now. The title, buttons, image, asMultiple and moreAlerts values are passed through unchanged, so the public defaults keep their meaning.

I store the dismissal answer in Result instead of only returning it, so the view model and the helper's return value agree once the call is over. I considered setting Result to the dismissal answer before the dialog opens, which would be shorter. However, Result is a notifying property that a view can bind to, and it would then claim an answer while the user is still deciding. Replacing None after ShowDialog returns avoids that.

Take a box with MessageBoxButton.OKCancel that the user closes from the frame. Today no command has run, Result is None, and Show returns None. With the new rule, ShowModal finds Result still None, IsCancelEnabled is true, and the helper returns MessageBoxResult.Cancel. If the user presses OK instead, Result is already OK when ShowDialog returns, the None check does not apply, and OK comes back as before.

Now take ShowOtaMessage with canSwitch true and canCancel false. Closing the window gives None today. Under the new rule IsCancelEnabled is false, and the prompt offers neither a plain No nor a plain OK, so GetDismissResult falls through to None and the caller sees the same value. With canCancel true, the same action returns Cancel, exactly as the Cancel button would.

The remember checkbox deserves a decision of its own. One could argue that a ticked box should be ignored when no button was pressed. But pressing Cancel with the box ticked already reports true, and my aim is that closing the window equals pressing the implied button. So the out flag still carries SaveResult as the user left it, dismissed or not.

Callers should mostly be unaffected or better off. The Telnet warning on the RADIUS screen compares the answer of a YesNo box with Yes using "not equal", so No and None lead to the same branch. The mobility update checks an OKCancel box for equality with OK, and Cancel fails that check just as None does. The login code stores the result of ShowOtaMessage, and it still has to be checked that it treats Cancel from a closed window the way it treats the Cancel button. Any caller that compares against None on purpose would also notice the difference.

Some comments have to follow the behaviour. The header says a dialog closed without a command returns None, which becomes false. The summaries of the update prompt, the serial-number broadcast and the reset-before-SWU helper should say what closing the window returns, because those are the three where the answer is least obvious. The broadcast box is a YesNo box, so closing it yields No, and the reset box sets IsCancelEnabled, so closing it yields Cancel.

A test should use a window manager stub whose ShowDialog returns without running any command. It should pin Cancel for OKCancel and YesNoCancel, No for YesNo, OK for a plain OK box, and None for the update prompt with canCancel false, for both values of canSwitch. A second group should run a command inside the stub and confirm that its result survives. A last case should set SaveResult in the stub, run no command, and confirm that the out flag is still true.

@@ -3,9 +3,10 @@
  * are filled in by static helpers. Each helper builds a fresh view model, sets it up, blocks in
  * the window manager's ShowDialog, and then reads back Result, plus SaveResult where there is an
  * out flag. Every button is an ActionCommand guarded by its Is...Enabled flag, and running it
- * stores a MessageBoxResult and calls TryClose. Result starts as None, so a dialog closed without
- * a command returns None. Some buttons share results: Continue gives OK, ReadOnly and Reset give
- * Yes, and Switch gives No.
+ * stores a MessageBoxResult and calls TryClose. Result starts as None, and a dialog closed without
+ * a command gets the answer that its enabled buttons imply: Cancel, else No, else OK. It stays None
+ * only when none of those three buttons is enabled. Some buttons share results: Continue gives OK,
+ * ReadOnly and Reset give Yes, and Switch gives No.
  */
 using Caliburn.Micro;
 using LogoFX.Infra;
@@ -50,6 +51,20 @@
                                             MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None,
                                             bool asMultiple = false, List<IAlert> moreAlerts = null)
         {
+            // An empty remember text keeps the checkbox hidden, so its value is of no interest here.
+            bool rememberValue;
+
+            return Show(message, out rememberValue, string.Empty, title, buttons, image, asMultiple, moreAlerts);
+        }
+
+        /// <summary>
+        /// Same as the first Show, plus a remember checkbox that is shown only when rememberText is
+        /// non-empty; rememberValue is returned either way and is false if the view never set it.
+        /// </summary>
+        public static MessageBoxResult Show(string message, out bool rememberValue, string rememberText = "", string title = "MessageBox",
+            MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, bool asMultiple = false, 
+            List<IAlert> moreAlerts = null)
+        {
             var vm = new MessageBoxViewModel();
             vm.SetImage(image);
             vm.SetButtons(buttons);
@@ -61,49 +76,20 @@
                 vm.MoreAlerts = moreAlerts;
             }
 
-            // ShowDialog blocks until a command calls TryClose or the window is closed, so Result
-            // is final when it is read below.
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            return vm.Result;
-        }
-
-        /// <summary>
-        /// Same as the first Show, plus a remember checkbox that is shown only when rememberText is
-        /// non-empty; rememberValue is returned either way and is false if the view never set it.
-        /// </summary>
-        public static MessageBoxResult Show(string message, out bool rememberValue, string rememberText = "", string title = "MessageBox",
-            MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, bool asMultiple = false, 
-            List<IAlert> moreAlerts = null)
-        {
-            var vm = new MessageBoxViewModel();
-            vm.SetImage(image);
-            vm.SetButtons(buttons);
-            vm.Title = title;
-            vm.Message = message;
-            vm.IsMultilpe = asMultiple;
-            if (moreAlerts != null)
-            {
-                vm.MoreAlerts = moreAlerts;
-            }
-
             if (string.IsNullOrEmpty(rememberText) == false)
             {
                 vm.RememberText = rememberText;
                 vm.IsRememberVisible = true;
             }
 
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            rememberValue = vm.SaveResult;
-
-            return vm.Result;
+            return vm.ShowModal(out rememberValue);
         }
 
         /// <summary>
         /// Update prompt: Continue (OK) and ReadOnly (Yes) are always offered, while Switch (No)
         /// and Cancel appear only when their flags are true. IsMultilpe and MoreAlerts keep their
-        /// defaults.
+        /// defaults. Closing the window returns Cancel when canCancel is true and None otherwise,
+        /// because every other button here starts an action.
         /// </summary>
         public static MessageBoxResult ShowOtaMessage(string message, string title, MessageBoxImage image, string rememberText, bool canSwitch, bool canCancel, out bool saveResult)
         {
@@ -122,11 +108,7 @@
             vm.Title = title;
             vm.Message = message;          
 
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            saveResult = vm.SaveResult;
-
-            return vm.Result;
+            return vm.ShowModal(out saveResult);
         }
 
         /// <summary>
@@ -154,16 +136,13 @@
             vm.Title = title;
             vm.Message = message;
 
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            saveResult = vm.SaveResult;
-
-            return vm.Result;
+            return vm.ShowModal(out saveResult);
         }
 
         /// <summary>
         /// Uses the serial-checking subclass, so Yes returns only once the typed serial equals
-        /// deviceSerial. Exclamation has the same enum value as Warning, so SetImage picks
+        /// deviceSerial. Closing the window returns No, like the No button.
+        /// Exclamation has the same enum value as Warning, so SetImage picks
         /// SystemIcons.Warning.
         /// </summary>
         public static MessageBoxResult ShowBroadcastWithSerialMessage(string message, string deviceSerial, string title)                                           
@@ -176,13 +155,12 @@
             vm.Message = message;
             vm.IsMultilpe = false;
 
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            return vm.Result;
+            return vm.ShowModal();
         }
 
         /// <summary>
         /// Offers Continue, Reset and Cancel, which return OK, Yes and Cancel respectively.
+        /// Closing the window returns Cancel as well.
         /// </summary>
         public static MessageBoxResult ShowResetBeforeSwuMessage(string message, string title)
         {
@@ -193,9 +171,7 @@
             vm.Title = title;
             vm.Message = message;
 
-            IoC.Get<IWindowManager>().ShowDialog(vm);
-
-            return vm.Result;
+            return vm.ShowModal();
         }
 
         public MessageBoxViewModel()
@@ -590,6 +566,65 @@
             IsContinueEnabled = true;
             IsResetEnabled = true;
             IsCancelEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows this view model as a dialog and returns its final Result. The buttons have to be
+        /// set up before the call, because they also decide what closing the window means.
+        /// </summary>
+        private MessageBoxResult ShowModal()
+        {
+            // ShowDialog blocks until a command calls TryClose or the window is closed, so Result
+            // can no longer be changed by a button when it is read below.
+            IoC.Get<IWindowManager>().ShowDialog(this);
+
+            // Every command stores a result other than None, so None means that the window was
+            // closed without a button.
+            if (Result == MessageBoxResult.None)
+            {
+                Result = GetDismissResult();
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Same as ShowModal, and also hands out the remember checkbox as the user left it, whether
+        /// a button was pressed or the window was closed.
+        /// </summary>
+        private MessageBoxResult ShowModal(out bool saveResult)
+        {
+            MessageBoxResult result = ShowModal();
+
+            saveResult = SaveResult;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the answer for a window closed without a button. Cancel is tested first, so that
+        /// closing an OK/Cancel box never counts as consent. Switch also reports No, but it starts
+        /// an action, so IsSwitchEnabled is deliberately not considered.
+        /// </summary>
+        private MessageBoxResult GetDismissResult()
+        {
+            if (IsCancelEnabled)
+            {
+                return MessageBoxResult.Cancel;
+            }
+
+            if (IsNoEnabled)
+            {
+                return MessageBoxResult.No;
+            }
+
+            // OK without Cancel or No is a plain notice, which closing the window acknowledges.
+            if (IsOkEnabled)
+            {
+                return MessageBoxResult.OK;
+            }
+
+            return MessageBoxResult.None;
         }
 
         /// <summary>
